Element stones build up element charge on a combatant, but abilities ignore it: an ability of the same element hits or heals for the same amount with a full charge as with none. Let a battle's rules make stored charge count. When they do, damage and heal abilities should spend charge of their own element for extra power, up to a limit per use that the rules also set. Callers should be able to read beforehand what an ability would deal or restore, charge included. Battles whose rules do not ask for this must play exactly as now.

An element stone chain ends in one assignment: it adds the chain's charge to `actor.Charges[energy.Element]` and clamps the sum to `MaxElementCharge`. The ability branch of `Execute` never looks at that number. It deducts magic, works out damage from `BasePower`, the actor's attack and the target's defense, or heals for `BasePower`, and then applies a status. A player who has spent turns filling a fire charge gets nothing for it when casting a fire ability. The charge may be read by other code, probably for display or by cards, and that still has to be checked, but within an ability use it plays no part.

The natural link is the element. A charge is stored per element and an ability already carries `ability.Ability.Element`, which the damage formula uses for the element multiplier. So an ability should draw on the charge of its own element and leave the others alone. That gives element stones a purpose without a new kind of action or a new target rule.

I want this to be a matter of rules, not a change to every battle. `CombatRules` already holds the balance numbers, such as `AbilityAttackFactor` and `MaxElementCharge`, so a factor that says how much power one point of charge is worth belongs there. Its default is 0, which means off. With 0 the charge must not be spent either, because draining a stored value for no gain would be a visible change in battles that never asked for it. `ChargeToSpend` therefore returns 0 straight away when `ChargePowerFactor` is 0, and the deduction in `Execute` runs only when the amount is above 0.

The second number is a limit per use. Without it the first cast always empties the store, and the only sensible play is to fill up and fire once. With `MaxChargePerAbility` a rule set can spread a full charge over several casts. Its default is 100, the same as the default of `maxElementCharge`, so turning on the factor alone lets one cast use everything the default rules can store. If somebody raises the storage cap above 100, the limit per use stays at 100 until it is raised too, which I find acceptable because the two are separate settings.

Where the bonus enters the formula matters. I add it to the power before `DamageValue` runs, not to the finished damage. `DamageValue` subtracts scaled defense, applies the minimum, multiplies by the element factor and floors. Adding charge on the power side means a good element matchup also scales the extra power and a bad one shrinks it. Adding a flat amount afterwards would bypass both and would need its own rounding and overflow care.

Take an actor with attack 20, an ability with base power 15, `AbilityAttackFactor` 0.5, a target with defense 8, `DefenseFactor` 1, and an element multiplier of 1. The power is 15 plus 10, and the result is 17. Today it is 17 whether the actor holds 0 or 30 points of matching charge. With `ChargePowerFactor` at 0.5 and 30 points stored, the charge adds 15, the damage becomes 32 and the store drops to 0. With the limit per use at 20, the charge adds 10, the damage is 27 and 10 points are left. With the factor at its default the result is still 17 and the 30 points stay.

Healing follows the same rule, because a heal ability has a base power as well and it would be odd for a water healer's charge to be dead weight. `Heal` takes an int, so the decimal power has to be rounded. I floor it, as `DamageValue` does. Base power 12 with 25 points at a factor of 0.3 gives 19.5, so 19 is requested, where the present lines request 12. The result is also held to `int.MaxValue` before the cast, since a large charge and a large factor could otherwise pass the range of int. When the factor is 0 the sum is the base power itself, a whole number, so flooring does not alter it.

Abilities that neither damage nor heal are left out. The branch treats the effect type and the optional status separately, so an ability may exist whose only result is a status. Such an ability has no power to raise, and taking its caster's charge would be a pure loss. The check in `ChargeToSpend` names the two types that do benefit, so any other type spends nothing by default.

A heal on a target that is nearly full, or a blow that goes past the target's remaining health, still spends the whole allowed charge. I considered spending only as much as is useful, but magic already behaves this way: the full `MagicCost` is taken however much health is restored. Treating charge as a second cost of the cast keeps the two alike and keeps the spent amount predictable from the actor and the ability alone. A very small factor can also add less than one point and vanish in the floor, which is a matter for whoever picks the numbers.

Players and bots need to see the effect before they commit to it. For the basic attack there is `PreviewBasicDamage`, and `Execute` requests exactly that number from `DealDamage`. The battle AI compares it with an enemy's health to find a lethal attack. Abilities have no such method, and their formula sits inline in `Execute`. Once charge counts, a caller that repeats the formula on its own will be wrong. So I move it into `PreviewAbilityDamage` and `PreviewAbilityHealing` and have `Execute` use them, which leaves a single place where the amount is decided.

Like the basic preview, these give the requested amount. They do not cap at the target's health or missing health, because `DealDamage` and `Heal` do that when the action is applied. They return 0 for an ability of another effect type, so a caller can ask without sorting abilities first. They also do not check whether the actor can pay the magic, and the comment on the damage preview says so.

The order inside `Execute` needs care. The previews read the charge that is currently stored, so both amounts have to be computed before the charge is deducted. If the deduction came first, a cast would pay 30 points and then be calculated with none. I compute the spent charge and both amounts at the top of the branch, then take magic and charge, and then apply the effect. The rest of the branch keeps its sequence: damage, heal, status, and the `AbilityUseResult` with the same four values.

Compatibility rests on the `CombatRules` constructor. The simulator passes all seven arguments by position and the tests use names such as `maxTurns`, so both new parameters go at the end with defaults. The factor gets the same range as the other two, 0 to 100, and fails under its own name when outside it. The limit goes through `Guard.Positive` like the other integers. The comment above the constructor speaks of both decimal factors and has to say three now. `AbilityUseResult` keeps its shape, so the charge spent is read from the combatant and not from the result.

Tests should pin the default first: an ability used by an actor with stored charge deals what it deals today and the charge is unchanged. Then, with a factor set, a matching ability should deal the higher amount and reduce only its own element, a limit of 20 against 30 stored should leave 10, and an ability of another element should spend nothing. One test should compare each preview with what the following cast applies to a target with enough health, or enough missing health, since reading the charge too late would show up there. A last one should check that factors of -1 and 101 are rejected.

@@ -5,7 +5,8 @@
  * then AdvanceTurn. AdvanceTurn walks the combatant list round-robin and applies start-of-turn
  * statuses, skipping actors who are knocked out or stunned. _cursor and _turnNumber carry turn
  * position between calls, and DamageResult lists collect both action damage and status damage for
- * the caller.
+ * the caller. Element charge from stones is stored per combatant. When ChargePowerFactor is above
+ * zero, damage and heal abilities spend charge of their own element for extra power.
  */
 namespace Valberex.Domain;
 public sealed class CombatEngine
@@ -39,6 +40,27 @@
     /// is clamped back to 1.
     /// </summary>
     private int DamageValue(decimal power,int defense,Element attackElement,Element defenseElement){decimal raw=System.Math.Max(_rules.MinimumDamage,power-defense*_rules.DefenseFactor)*_elements.Multiplier(attackElement,defenseElement);return(int)System.Math.Clamp(System.Math.Floor(raw),_rules.MinimumDamage,int.MaxValue);}
+    /// <summary>
+    /// Damage the ability would request from the target now, including the charge it would spend.
+    /// Like the basic preview it is not capped at the target's health, and it does not check
+    /// whether the actor can pay the magic cost. Abilities that deal no damage give 0.
+    /// </summary>
+    public int PreviewAbilityDamage(Combatant actor,Combatant target,AbilityDefinition ability)
+    {
+        if(ability.EffectType!=AbilityEffectType.Damage) return 0;
+        decimal power=AbilityPower(actor,ability)+actor.Definition.BaseStats.Attack*_rules.AbilityAttackFactor;
+        return DamageValue(power,target.Definition.BaseStats.Defense,ability.Ability.Element,target.Definition.Element);
+    }
+    /// <summary>
+    /// Healing the ability would request now, including the charge it would spend and rounded
+    /// down. It is not capped at the health a target is missing. Abilities that do not heal give 0.
+    /// Example: base power 12 with 25 charge at a factor of 0.3 gives 19.5, which floors to 19.
+    /// </summary>
+    public int PreviewAbilityHealing(Combatant actor,AbilityDefinition ability)
+    {
+        if(ability.EffectType!=AbilityEffectType.Heal) return 0;
+        return(int)System.Math.Min(System.Math.Floor(AbilityPower(actor,ability)),int.MaxValue);
+    }
     public ActionResult Execute(BattleAction action)
     {
         // A failure reports the current turn and no damage, and it changes no state.
@@ -58,7 +80,20 @@
         var damage=new System.Collections.Generic.List<DamageResult>();AbilityUseResult? used=null;
         if(action is BasicAttackAction) damage.Add(DealDamage(actor.Id,target,PreviewBasicDamage(actor,target)));
         else if(ability is not null)
-        { actor.Magic-=ability.Ability.MagicCost;State.AbilityUses++; int healed=0; if(ability.EffectType==AbilityEffectType.Damage)damage.Add(DealDamage(actor.Id,target,DamageValue(ability.Ability.BasePower+actor.Definition.BaseStats.Attack*_rules.AbilityAttackFactor,target.Definition.BaseStats.Defense,ability.Ability.Element,target.Definition.Element))); if(ability.EffectType==AbilityEffectType.Heal)healed=Heal(target,ability.Ability.BasePower); bool applied=ability.Status is not null&&!target.IsKnockedOut&&ApplyStatus(target,ability.Status); used=new(ability.Id,ability.Ability.MagicCost,healed,applied); }
+        {
+            // The amounts depend on the stored charge, so they are computed before it is deducted.
+            int chargeSpent=ChargeToSpend(actor,ability);
+            int requestedDamage=PreviewAbilityDamage(actor,target,ability);
+            int requestedHealing=PreviewAbilityHealing(actor,ability);
+            // Charge is a cost like magic: it is paid in full even if the effect is capped.
+            actor.Magic-=ability.Ability.MagicCost;State.AbilityUses++;
+            if(chargeSpent>0)actor.Charges[ability.Ability.Element]-=chargeSpent;
+            int healed=0;
+            if(ability.EffectType==AbilityEffectType.Damage)damage.Add(DealDamage(actor.Id,target,requestedDamage));
+            if(ability.EffectType==AbilityEffectType.Heal)healed=Heal(target,requestedHealing);
+            bool applied=ability.Status is not null&&!target.IsKnockedOut&&ApplyStatus(target,ability.Status);
+            used=new(ability.Id,ability.Ability.MagicCost,healed,applied);
+        }
         else ResolveStoneAction((StoneChainAction)action,actor,target,damage);
         // The acting turn number is captured before AdvanceTurn replaces State.Turn.
         var actingTurn=State.Turn.Number;State.Actions++;CheckVictory();
@@ -77,6 +112,22 @@
     /// Healing is capped at the gap to MaxHealth, and the amount actually restored is returned.
     /// </summary>
     private static int Heal(Combatant target,int amount){int healed=System.Math.Min(amount,target.Definition.BaseStats.MaxHealth-target.Health);target.Health+=healed;return healed;}
+    /// <summary>
+    /// Charge of the ability's own element that one use spends, limited by MaxChargePerAbility.
+    /// Example: 30 stored with a limit of 20 spends 20 and leaves 10.
+    /// </summary>
+    private int ChargeToSpend(Combatant actor,AbilityDefinition ability)
+    {
+        // A factor of zero switches the rule off, so charge is never drained for no gain.
+        if(_rules.ChargePowerFactor==0) return 0;
+        // Abilities that neither damage nor heal have no power that charge could raise.
+        if(ability.EffectType is not (AbilityEffectType.Damage or AbilityEffectType.Heal)) return 0;
+        return System.Math.Min(_rules.MaxChargePerAbility,actor.Charges.GetValueOrDefault(ability.Ability.Element));
+    }
+    /// <summary>
+    /// Base power plus the share from charge, before attack, defense and rounding.
+    /// </summary>
+    private decimal AbilityPower(Combatant actor,AbilityDefinition ability)=>ability.Ability.BasePower+ChargeToSpend(actor,ability)*_rules.ChargePowerFactor;
     private bool ApplyStatus(Combatant target,StatusDefinition status)
     {
         // Fear and Stun are interchangeable: a new control status replaces either one, and it
@@ -145,7 +196,8 @@
             // Restored magic is capped at MaxMagic.
             case MagicStoneResolution magic:target.Magic+=System.Math.Min(magic.Magic,target.Definition.BaseStats.MaxMagic-target.Magic);break;
             // The sum is taken as a long before clamping, so a large charge cannot overflow int.
-            // Example: 90 + 30 with a cap of 100 gives 100.
+            // Example: 90 + 30 with a cap of 100 gives 100. Abilities of the same element can
+            // spend the stored charge later, if the rules give it a power factor.
             case ElementStoneResolution energy:actor.Charges[energy.Element]=(int)System.Math.Min(_rules.MaxElementCharge,(long)actor.Charges.GetValueOrDefault(energy.Element)+energy.Charge);break;
         }
         // The board is replaced with the board returned by Consume for this chain.
@@ -155,8 +207,21 @@
 public sealed record CombatRules
 {public const int ControlSkipDuration=1;
  /// <summary>
- /// Both decimal factors must lie between 0 and 100. The integer limits go through Guard.Positive.
+ /// All three decimal factors must lie between 0 and 100. The integer limits go through
+ /// Guard.Positive. The default chargePowerFactor of 0 leaves stored charge out of abilities.
  /// </summary>
- public CombatRules(int minimumDamage=1, decimal defenseFactor=1m, decimal abilityAttackFactor=0.5m, int maxTurns=500, int maxStatusDuration=3, int controlProtectionTurns=1, int maxElementCharge=100)
- { MinimumDamage=Guard.Positive(minimumDamage,nameof(minimumDamage)); if(defenseFactor<0||abilityAttackFactor<0||defenseFactor>100||abilityAttackFactor>100) throw new System.ArgumentOutOfRangeException(nameof(defenseFactor)); DefenseFactor=defenseFactor; AbilityAttackFactor=abilityAttackFactor; MaxTurns=Guard.Positive(maxTurns,nameof(maxTurns)); MaxStatusDuration=Guard.Positive(maxStatusDuration,nameof(maxStatusDuration)); ControlProtectionTurns=Guard.Positive(controlProtectionTurns,nameof(controlProtectionTurns)); MaxElementCharge=Guard.Positive(maxElementCharge,nameof(maxElementCharge)); }
- public int MinimumDamage{get;} public decimal DefenseFactor{get;} public decimal AbilityAttackFactor{get;} public int MaxTurns{get;} public int MaxStatusDuration{get;} public int ControlProtectionTurns{get;} public int MaxElementCharge{get;}}
+ public CombatRules(int minimumDamage=1, decimal defenseFactor=1m, decimal abilityAttackFactor=0.5m, int maxTurns=500, int maxStatusDuration=3, int controlProtectionTurns=1, int maxElementCharge=100,
+  decimal chargePowerFactor=0m, int maxChargePerAbility=100)
+ { MinimumDamage=Guard.Positive(minimumDamage,nameof(minimumDamage)); if(defenseFactor<0||abilityAttackFactor<0||defenseFactor>100||abilityAttackFactor>100) throw new System.ArgumentOutOfRangeException(nameof(defenseFactor)); DefenseFactor=defenseFactor; AbilityAttackFactor=abilityAttackFactor; MaxTurns=Guard.Positive(maxTurns,nameof(maxTurns)); MaxStatusDuration=Guard.Positive(maxStatusDuration,nameof(maxStatusDuration)); ControlProtectionTurns=Guard.Positive(controlProtectionTurns,nameof(controlProtectionTurns)); MaxElementCharge=Guard.Positive(maxElementCharge,nameof(maxElementCharge));
+   if(chargePowerFactor<0||chargePowerFactor>100) throw new System.ArgumentOutOfRangeException(nameof(chargePowerFactor));
+   ChargePowerFactor=chargePowerFactor; MaxChargePerAbility=Guard.Positive(maxChargePerAbility,nameof(maxChargePerAbility)); }
+ public int MinimumDamage{get;} public decimal DefenseFactor{get;} public decimal AbilityAttackFactor{get;} public int MaxTurns{get;} public int MaxStatusDuration{get;} public int ControlProtectionTurns{get;} public int MaxElementCharge{get;}
+ /// <summary>
+ /// Power that each spent point of matching element charge adds to a damage or heal ability.
+ /// At 0 abilities neither use nor spend charge.
+ /// </summary>
+ public decimal ChargePowerFactor{get;}
+ /// <summary>
+ /// The most charge that a single ability use can spend.
+ /// </summary>
+ public int MaxChargePerAbility{get;}}
